Search loads ignore cancellation and never learn that a query has run out of results. A refresh or new query calls Cancel on the token source, but the running page load still finishes its request and all its database lookups. Its queued result can stop the swipe indicator before the new search has started. Once a page comes back empty, every further scroll event near the bottom sends another request at the same offset. Loads should stop promptly when superseded or when the screen is destroyed, and paging should stop once the results are exhausted, until the next query or refresh.

Today a page load runs SearchAudios on a background task. It calls api.AudioSearch with the current offsetAudio and then builds one AudioItem per result. Each item costs a query against SavedAudioTracks. In finally it advances the offset and posts a UI action that appends the rows. When refresh is true, that action also sets swipeContainer.Refreshing to false. RefreshList and the scroll listener both replace cancelTokenSource, and RefreshList calls cancelTokenSource.Cancel() on a running load. SearchAudios never sees that token, though. It is not passed in, and nothing in the method looks at it. The Cancel call is therefore a no-op, and the old load always runs to the end of its page.

This has two visible effects. First, a refresh has to wait for the whole old page, up to 300 entries and 300 database lookups, before it can reset. Second, the old load was started with refresh set to true, so its posted action switches the swipe indicator off. In the cancel path, RefreshList waits on a polling task that checks every 10 ms. The old load's action is queued when the old load completes, which is before the clear and the new load are posted. The indicator therefore stops while the replacement search has not even begun. The rows it appends are removed a moment later by the clear, so they only flash.

The second gap is the end of the results. When audios.Count is 0, SearchAudios hides the progress bar and returns, and nothing is recorded. The scroll listener only checks that the last visible row is within visibleThreshold of the end, that a query exists, and that no load is running. Take a query with 450 results. Pages of 300 and 150 arrive and the offset reaches 450. The next request at offset 450 comes back empty. From then on, every OnScrolled call near the bottom starts another request at offset 450, and each one shows and hides the progress bar. A query with no results at all is worse. The list is empty, so ItemCount is 0 and FindLastVisibleItemPosition gives -1. With a threshold of 5, as in the existing comment's example, the check is 0 <= 4, which is true on every scroll callback.

For cancellation, I want the token to belong to the load it was created for. A small helper will create the fresh CancellationTokenSource, read its Token into a local, capture the query into a local, and start the task that calls SearchAudios with both. Capturing the token matters. cancelTokenSource is a shared field that the next load replaces, so a load must compare against its own token and not whatever the field holds later. Capturing the query also stops a load from picking up a textSearch that was submitted after it was started. RefreshList's direct path, its deferred path and the scroll listener all start loads the same way today, and all three will go through this helper.

Inside SearchAudios, the token is checked at three points. The first is right after the API call returns. The request itself cannot be interrupted through this token, but a page that arrives after cancellation is dropped at once. The second is at the top of each loop iteration, because that is where the per-item database work happens. When it fires, the items built so far are discarded, so finally adds zero to the offset. The third check is inside the posted UI action, and it is the one that fixes the indicator. RefreshList runs on the UI thread and cancels there. Any append that is still waiting in the queue therefore runs after the Cancel and sees it. It then returns without appending and without touching Refreshing, and the replacement load's own action switches the indicator off when that load finishes. If the append ran before RefreshList, its rows are simply removed by the clear, as they are today.

I leave the offset update in finally as it is. A load cancelled inside the loop has already emptied newData. A load cancelled after the loop may still add its count, but RefreshList resets offsetAudio to zero only after the old task has completed, so that increment can never land after the reset. The existing comment about ordering stays true.

The polling loop in RefreshList can go. Once the old load honours the token, a continuation on taskGetAudios expresses "when it finishes, reset and restart" directly. It does not need a second task spinning on Task.Delay(10).Wait(). ContinueWith without options runs whether the old task completes or faults, so a plain ContinueWith runs in every case. The continuation resets the offset, the end flag and curPosition, then posts the clear and the new start to the UI thread, just as the polling task did. I move the clear-and-notify pair into a small helper because both paths need it. I considered passing the token to Task.Factory.StartNew as well. A task cancelled before it starts would then skip SearchAudios entirely, including the UpdateProgressBarShow/Hide pair and the finally. Only the in-method checks are needed, so I don't pass it.

For the end of the results, I add a volatile flag. It is set by the background load and read by the scroll listener on the UI thread. SearchAudios sets it when a page comes back empty and the load was not cancelled, since the cancel check comes first. The scroll listener adds it to its condition. RefreshList clears it on both paths, alongside offsetAudio and curPosition, and a new query goes through RefreshList, so the flag also resets per query. I deliberately use an empty page as the signal and not a short one. The comment on count says a short page still lines up the next request, so the code already allows the API to return fewer than 300 while more exist. Treating a short page as the end could cut results off.

An auth failure or any other exception leaves the flag untouched, because those paths never reach the empty-page branch. Scrolling can still retry after the user logs in. That is the same as today, and I do not want a transient error to stop paging for good.

The fragment also cancels its current token in OnDestroy. RetainInstance is true, so OnDestroy means the fragment is really going away. A load still in flight then stops at its next check and posts nothing, and Activity is probably null by then anyway. I use a null-conditional call there because a fragment that never searched may not have a token source. That depends on how the base class initialises it, which I still have to check.

With the new lines, the 450-result query behaves like this. Offset 0 gives 300 rows and offset 300 gives 150. Offset 450 comes back empty and sets the flag, and later scroll callbacks near the bottom start nothing. A swipe then clears the flag, and the query starts again at offset 0. The empty query makes exactly one request per submit instead of one per scroll callback. For a refresh during a load, the old load stops at its next item, and its queued action adds no rows and leaves the indicator alone. The new load starts as soon as the old task completes.

The other code keeps its meaning. The scroll listener still calls SearchAudios with refresh true, as it does now. The only-one-load check on taskGetAudios is unchanged. The newInstance signature and the credential handling are untouched, so MainActivity keeps creating and finding the fragment as before. The class header and the comments around RefreshList and the posted action need rewording, because they describe waiting without cancelling and stale rows being removed by the clear.

A test should pin down several cases. An empty page stops further page requests until RefreshList runs, and a short non-empty page does not. Cancelling during the item loop leaves the list and offset unchanged. An append action that runs after Cancel neither adds rows nor clears Refreshing. A refresh issued during a load resets offsetAudio to zero only after the old task has completed.

@@ -2,8 +2,9 @@
  * Provides an audio search screen. A submitted query starts a background task that fetches one
  * page of results through the API, turns each JSON entry into an AudioItem, marks it if the local
  * database already holds it, and appends it to a list shown by a RecyclerView. Scrolling near the
- * end fetches the next page from a running offset. A new query or swipe-to-refresh first waits for
- * any running fetch, then resets the offset, selection and list. Tapping a row plays it through
+ * end fetches the next page from a running offset until a page comes back empty. A new query or
+ * swipe-to-refresh first cancels any running fetch and waits for it to stop, then resets the
+ * offset, selection, end-of-results state and list. Tapping a row plays it through
  * the shared player controller, and row icons are downloaded on demand, rounded and cached by URL.
  */
 using System;
@@ -54,6 +55,12 @@
         /// </summary>
         private string textSearch;
         /// <summary>
+        /// Set once a page for the current query comes back empty, so scrolling stops asking for
+        /// more; a new query or refresh clears it. Written by the background load and read on the
+        /// UI thread.
+        /// </summary>
+        private volatile bool endOfResults;
+        /// <summary>
         /// Backing rows, shared by reference with the adapter, so every add or clear must be
         /// followed by the matching notify call.
         /// </summary>
@@ -64,11 +71,12 @@
         }
 
         /// <summary>
-        /// Runs on a background task. It fetches one page from offsetAudio and builds the items. In
-        /// finally it advances the offset and posts the append to the UI thread; refresh makes that
-        /// posted action stop the swipe indicator.
-        /// </summary>
-        private void SearchAudios(string textSearch, bool refresh)
+        /// Runs on a background task. It fetches one page from offsetAudio and builds the items,
+        /// giving up as soon as token is cancelled. In finally it advances the offset and posts the
+        /// append to the UI thread; the posted action does nothing for a cancelled load, and
+        /// otherwise refresh makes it stop the swipe indicator.
+        /// </summary>
+        private void SearchAudios(string textSearch, bool refresh, CancellationToken token)
         {
             // Page size per request; the offset grows by the number actually returned, so a short
             // page still lines up the next request.
@@ -79,15 +87,30 @@
             try
             {
                 JArray audios = api.AudioSearch(textSearch, false, false, count, offsetAudio);
+                // A load cancelled while the request was in flight drops its page; finally adds
+                // zero to the offset and its posted action does nothing.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // The early return still runs finally, which adds zero to the offset, posts the
-                // swipe reset and hides the progress bar.
+                // swipe reset and hides the progress bar. An empty page marks the end of the
+                // results, so scrolling stops requesting further pages for this query.
                 if (audios.Count == 0)
                 {
+                    endOfResults = true;
                     UpdateProgressBarHide();
                     return;
                 }
                 foreach (JObject audio in audios)
                 {
+                    // Checked per result because each one costs a database lookup; a cancelled
+                    // load discards the items built so far, so finally adds nothing to the offset.
+                    if (token.IsCancellationRequested)
+                    {
+                        newData.Clear();
+                        return;
+                    }
                     Android.Net.Uri uri = Android.Net.Uri.Parse(audio["url"].ToString());
                     // The query string is removed from the track URL before it is stored on the
                     // item.
@@ -140,6 +163,13 @@
                 // changed there; if Activity is null, nothing is posted.
                 Activity?.RunOnUiThread(() =>
                 {
+                    // Checked again on the UI thread, where RefreshList cancels, so an append
+                    // queued before a refresh neither adds stale rows nor stops the indicator of
+                    // the load that replaces it.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (newData.Any())
                     {
                         // Index of the first new row, used for the range insert; for example, 300
@@ -180,47 +210,57 @@
             }
             if (taskGetAudios != null && !taskGetAudios.IsCompleted)
             {
-                // The running load is cancelled and awaited on another task by polling every 10
-                // ms, so the UI thread is not blocked.
+                // The running load is cancelled, and it stops at its next token check; the reset
+                // waits for it in a continuation, so the UI thread is not blocked.
                 cancelTokenSource.Cancel();
-                Task.Factory.StartNew(() =>
-                {
-                    while (!taskGetAudios.IsCompleted)
-                    {
-                        Task.Delay(10).Wait();
-                    }
+                taskGetAudios.ContinueWith(previous =>
+                {
                     // Resetting only after the old load completes keeps its offset increment from
-                    // landing after the reset; its posted append is queued before the clear below,
-                    // so the clear removes those rows too.
+                    // landing after the reset; any append it posted sees the cancelled token and
+                    // adds nothing.
                     offsetAudio = 0;
+                    endOfResults = false;
                     curPosition = -1;
                     Activity?.RunOnUiThread(() =>
                     {
-                        int removed = list.Count();
-                        list.Clear();
-                        listAdapter.NotifyItemRangeRemoved(0, removed);
-                        // A fresh token source replaces the cancelled one before the new load
-                        // starts.
-                        cancelTokenSource = new CancellationTokenSource();
-                        taskGetAudios = Task.Factory.StartNew(() =>
-                        {
-                            SearchAudios(textSearch, true);
-                        });
+                        ClearList();
+                        StartSearch();
                     });
                 });
                 return;
             }
             // No load is running, so the reset and the new search happen directly on the calling
             // thread.
-            int count = list.Count();
+            ClearList();
+            offsetAudio = 0;
+            endOfResults = false;
+            curPosition = -1;
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Empties the rows and tells the adapter how many were removed; called on the UI thread.
+        /// </summary>
+        private void ClearList()
+        {
+            int count = list.Count;
             list.Clear();
             listAdapter.NotifyItemRangeRemoved(0, count);
-            offsetAudio = 0;
-            curPosition = -1;
+        }
+
+        /// <summary>
+        /// Starts one page load for the current query under a fresh token source, so a later
+        /// refresh cancels exactly this load. The query and token are captured now, not when the
+        /// task runs, so a later submit or token replacement does not reach this load.
+        /// </summary>
+        private void StartSearch()
+        {
             cancelTokenSource = new CancellationTokenSource();
+            CancellationToken token = cancelTokenSource.Token;
+            string query = textSearch;
             taskGetAudios = Task.Factory.StartNew(() =>
             {
-                SearchAudios(textSearch, true);
+                SearchAudios(query, true, token);
             });
         }
 
@@ -511,19 +551,16 @@
                 OnScrolledImpl = (recyclerView, dx, dy) =>
                 {
                     // Loads the next page once the last visible row is within visibleThreshold of
-                    // the end, and only when no load is running and a query has been entered.
-                    if (layoutManager.ItemCount <= layoutManager.FindLastVisibleItemPosition() + visibleThreshold && !string.IsNullOrEmpty(textSearch))
+                    // the end, and only when no load is running, a query has been entered and the
+                    // last page for it was not empty.
+                    if (layoutManager.ItemCount <= layoutManager.FindLastVisibleItemPosition() + visibleThreshold && !string.IsNullOrEmpty(textSearch) && !endOfResults)
                     {
                         // Runs only when no load is active, so repeated scroll events do not stack
                         // requests. For example, with 300 items, a last visible position of 295
                         // and a threshold of 5, 300 <= 300 starts the next page at offset 300.
                         if (taskGetAudios == null || taskGetAudios.IsCompleted)
                         {
-                            cancelTokenSource = new CancellationTokenSource();
-                            taskGetAudios = Task.Factory.StartNew(() =>
-                            {
-                                SearchAudios(textSearch, true);
-                            });
+                            StartSearch();
                         }
                     }
                 }
@@ -577,6 +614,9 @@
 
         public override void OnDestroy()
         {
+            // A load still running when the fragment goes away is cancelled, so it stops at its
+            // next token check and its posted action does nothing.
+            cancelTokenSource?.Cancel();
             base.OnDestroy();
         }
 
